GPKeyword can turn a keyword kind into its text, but nothing goes the other way. Code that holds only keyword text, such as a word from a setting or a rewrite rule, has to keep its own table of texts and kinds. Let callers ask which kinds a text stands for, ignoring case, and create a keyword directly from its text. A text shared by several kinds must not be settled silently: the lookup reports them all, and creation fails with a clear argument error, as it does for an unknown text. Null is rejected. Existing behaviour stays as it is.

GPKeyword currently works in one direction only. SetKind ends by returning the ToText result for the stored kind, so a kind always leads to its text. The only public conversion that produces a keyword takes a Keyword value and hands it to GPEmit.Instance.Keyword. A caller that has the string but not the enum value finds nothing here to start from.

The text constructor does not fill that gap. It takes a string, but it also requires the kind, and it passes both to the base class without relating them. The parser uses it this way and supplies the alias text together with a kind it already knows. That suits a parser, but it does not help code that starts from a bare word.

The information needed for the reverse direction is already within reach. Keyword is an enum, so its values can be enumerated, and ToText gives the text of each one. I can therefore derive the reverse mapping from the forward one. A hand-written table of texts in this class would be a second source of truth, and it would drift as soon as a keyword was added to the enum.

The main design question is what to do when two kinds have the same text. SQL grammars often have separate token kinds for one word in different contexts, so this probably occurs here too. Picking the first match would give the caller a keyword that prints correctly but has the wrong kind, and since equality compares kinds alone, it would then fail to equal the keyword the caller meant. I want that case to be visible.

For that reason I split the feature into two public members. KindsOf returns every kind with the given text, and an empty collection when there is none. FromText builds on it and returns a keyword only when exactly one kind matches. It throws an ArgumentException for no match and another one for several, and the second message lists the candidates. A caller that can choose by context uses KindsOf and then the existing explicit conversion.

Here is an example with assumed values. Suppose one kind has the text "ROOTPARTITION" and kinds 7 and 9 both have the text "WITH". Today neither string can be passed to anything here without a kind beside it. With the new members, FromText("rootpartition") returns a keyword of that single kind, KindsOf("with") returns 7 and 9 in that order, and FromText("with") throws and names both. FromText("no such word") throws because KindsOf finds nothing.

Matching ignores case, because SQL keywords are case-insensitive and callers will hold both upper and lower case spellings. I use StringComparer.OrdinalIgnoreCase so that the result does not depend on the current culture; a culture-aware comparison could treat the letter I differently under a Turkish locale. I do not trim the input, so a text with surrounding spaces is simply unknown.

The keyword that FromText returns comes from the explicit conversion from Keyword, and so from GPEmit. It does not preserve the caller's spelling: "rootpartition" yields the same kind of object as converting the enum value directly. I prefer that to calling the text constructor, which needs AtomMetadata that a caller outside the parser probably does not have. It also keeps a single route for keywords created in code.

Building the table needs care in a few places. Enum.GetValues returns one entry per member name, so two names for the same value would appear twice. Without a check, FromText would call such a text ambiguous although only one kind exists, so BuildKindsByText adds a kind to a list only once. Kinds whose text is null or empty are left out, because an empty string should not resolve to anything. The values come back in ascending order, at least for non-negative values, which gives KindsOf a predictable order.

The table is created through Lazy and not filled directly in the static constructor. The static constructor already touches GPLanguageServices.InitToken, which suggests that initialization order matters in this dialect. Calling ToText for every kind at that point could run into services that are not ready, and a failure there would make the whole GPKeyword type unusable. With Lazy, the work happens on the first lookup, and code that never looks up a text does not pay for it. The default Lazy mode also makes the first use safe when several threads arrive together.

One assumption still has to be checked: that ToText returns normally for every defined member of Keyword. If it throws for some internal kind, the first lookup fails, and Lazy keeps rethrowing that exception. I do not want to swallow exceptions in the loop, since that would hide a missing text. It is also worth checking whether some kinds have placeholder texts, because KindsOf would report those as well.

The stored kind is a ushort, and SetKind keeps only the low 16 bits of what it is given. The new members do not change that. FromText goes through the same conversion as any caller with an enum value, so its result is exactly as reliable as converting that value by hand. I leave the field, the returned text and the serializer's key alone, because saved data may depend on them.

Null needs a decision too. A dictionary lookup with a null key would throw anyway, but with a parameter name that means nothing to the caller. KindsOf therefore throws ArgumentNullException for its own text parameter, and FromText gets the same behaviour by calling KindsOf first. The collections handed out are read-only, so a caller cannot alter the shared table through a result.

The most useful test is a round trip over the whole enum: for every kind with a non-empty text, KindsOf of that text contains the kind, and so does KindsOf of its lower-case form. For every text with a single kind, FromText should return a keyword whose Kind is that value. For every text with several kinds, FromText should throw ArgumentException. Separate cases should cover null, the empty string and an unknown word. The round trip would also expose a kind for which ToText throws, which settles the open assumption.

@@ -3,11 +3,16 @@
  * Keyword enum and as an int, and turns it back into text on request. The constructors pass the
  * kind to SqlAtom as an int, and this class writes its own field only in SetKind. Equality
  * compares kinds alone, so all subclasses share it. An explicit conversion from Keyword goes
- * through GPEmit, and a private exported serializer creates a bare instance.
+ * through GPEmit, and a private exported serializer creates a bare instance. KindsOf and FromText
+ * go the other way, from keyword text to kind; their table is derived from the enum and its
+ * texts on first use, so there is no second list of keywords to maintain.
  */
 namespace Miberia.GP.Sql.Ast
 {
     using Pg = Miberia.Pg.Sql.Ast;
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using Zenletia.Common.Tools;
     using Zenletia.Common.AST;
@@ -24,6 +29,11 @@
         private static readonly int nodeIndex;
         
         /// <summary>
+        /// Every keyword text with the kinds that share it. Keys are compared without regard to case.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, ReadOnlyCollection<Keyword>>> kindsByText;
+        
+        /// <summary>
         /// Stored as ushort, so SetKind keeps only the low 16 bits of the value it is given.
         /// </summary>
         private ushort kind;
@@ -34,6 +44,8 @@
         {
             InitToken = GPLanguageServices.InitToken;
             nodeIndex = Atom.GetNodeIndex();
+            // Deferred, so that type initialization does not ask for the text of every keyword.
+            kindsByText = new Lazy<Dictionary<string, ReadOnlyCollection<Keyword>>>(BuildKindsByText);
         }
         
         protected GPKeyword()
@@ -50,6 +62,37 @@
         {
         }
         
+        private static Dictionary<string, ReadOnlyCollection<Keyword>> BuildKindsByText()
+        {
+            Dictionary<string, List<Keyword>> collected = new Dictionary<string, List<Keyword>>(StringComparer.OrdinalIgnoreCase);
+            foreach (Keyword kind in Enum.GetValues(typeof(Keyword)))
+            {
+                string text = kind.ToText();
+                // A kind without text cannot be looked up by text.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                List<Keyword> kinds;
+                if ((collected.TryGetValue(text, out kinds) == false))
+                {
+                    kinds = new List<Keyword>();
+                    collected.Add(text, kinds);
+                }
+                // GetValues repeats a value that has several names; that is still one kind.
+                if ((kinds.Contains(kind) == false))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            Dictionary<string, ReadOnlyCollection<Keyword>> result = new Dictionary<string, ReadOnlyCollection<Keyword>>(collected.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<Keyword>> entry in collected)
+            {
+                result.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+            return result;
+        }
+        
         [ExcludeFromCodeCoverage()]
         protected override int AstType
         {
@@ -78,6 +121,24 @@
             {
                 return ((Keyword)(this.kind));
             }
+        }
+        
+        /// <summary>
+        /// All kinds whose keyword text equals the given text, ignoring case. The result is empty
+        /// for an unknown text and has several entries when kinds share the text.
+        /// </summary>
+        public static ReadOnlyCollection<Keyword> KindsOf(string text)
+        {
+            if ((text == null))
+            {
+                throw new ArgumentNullException("text");
+            }
+            ReadOnlyCollection<Keyword> kinds;
+            if (kindsByText.Value.TryGetValue(text, out kinds))
+            {
+                return kinds;
+            }
+            return new ReadOnlyCollection<Keyword>(new Keyword[0]);
         }
         
         [ExcludeFromCodeCoverage()]
@@ -100,6 +161,7 @@
             {
                 return null;
             }
+            // KindsOf looks kinds up by this same text.
             return ((Keyword)(this.kind)).ToText();
         }
         
@@ -123,6 +185,24 @@
             return GPEmit.Instance.Keyword(keyword);
         }
         
+        /// <summary>
+        /// Creates the keyword with the given text, ignoring case. Throws ArgumentException when no
+        /// kind or more than one kind has that text; use KindsOf to choose among several.
+        /// </summary>
+        public static GPKeyword FromText(string text)
+        {
+            ReadOnlyCollection<Keyword> kinds = KindsOf(text);
+            if ((kinds.Count == 0))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a known keyword.", text), "text");
+            }
+            if ((kinds.Count > 1))
+            {
+                throw new ArgumentException(string.Format("'{0}' is the text of several keyword kinds: {1}.", text, string.Join(", ", kinds)), "text");
+            }
+            return ((GPKeyword)(kinds[0]));
+        }
+        
         [Export(typeof(ISerializerDelegate))]
         private new class Serializer : Atom.Serializer<GPKeyword>, ISerializerDelegate, Zenletia.Common.Tools.IWellKnownDelegate
         {
